The remote-control settings dialog cannot show every stored value exactly. A voltage refix time of 4500 ms appears as 4 seconds, so closing the dialog untouched asks about unsaved changes, and registering an unrelated edit silently stores 4000. A stored busy-tone detection method or line output level with no matching entry in its list makes reading the screen back fail, possibly with the record half written. Settings the user leaves alone should keep their stored values, and the close confirmation should appear only for real edits. Settings the user does change must be stored as they are today.

The dialog treats its controls as a faithful copy of the record, and they are not. On load each field goes into a control, and on register or close every control is read back and written over the matching field. That is harmless only when showing a value and reading it back gives the same value, and for several fields it does not.

The clearest case is VoltageLevelRefixMs. The comment in the load handler says the time is held in milliseconds and shown in whole seconds by integer division, so 4000 and 4500 both show as 4. SetSettingData then computes the box value times 1000. With 4500 stored and nobody touching anything, the scratch record in EditedCheck gets 4000, Original still holds 4500, the two differ, and the user is asked about a change they never made. If they register some other edit instead, 4500 becomes 4000 without a word.

The busy-tone frequency has the same weakness by another route. Its ValueChanged handler rounds down to a multiple of the increment, and the comment there gives 455 turning into 450. Showing a stored 455 passes through that handler when the box takes the value, so merely opening the dialog is enough to make the screen disagree with the record.

The combo boxes fail differently. For the hook delay, the constructor comment already notes that a value outside 1000, 2000 and 3000 matches no entry and leaves SelectedValue null, and SetSettingData keeps the record's delay in that case. BusyToneDetectMethod and LineOutVolumeGain have no such fallback: both cast SelectedValue straight to int, which throws on null.

Where it throws matters. LineOutVolumeGain is the fourteenth field written, so on register thirteen fields have already gone into Remocon before the failure. Remocon is the caller's own object, so it would be left partly updated with Original not refreshed. On close, the check runs inside a try, so the failure is probably logged and read as "nothing changed", which would let genuine edits to other fields disappear without a question.

All of this has one cause: the write-back cannot tell a value the user entered from a value the control was merely able to display. So I want the form to remember what each control shows once loading is finished, and to write a field only when its control no longer shows that. Since the remembered value is taken from the control itself, after any truncation, rounding or failed selection, it does not matter which of those happened.

I consider patching the cases one by one: keep the remainder of the refix time, extend the null fallback to two more combos, special-case the frequency. That leaves three different rules in one method, and the next control with a coarse display needs a fourth. Showing the refix time with decimals would change the screen and the range of accepted input, which nobody is asking for. Comparing against remembered values is a single rule that covers all seventeen fields.

To apply it without seventeen hand-written comparisons, I pair each field's read from its control with its write into the record in a small private class, SettingItem, and build the list once in the constructor. The casts and the multiplication by 1000 move into those pairs unchanged in effect. DispSettngData stays as it is, because displaying is not where the fault lies; the load handler only takes the snapshot straight after it.

The read returns a nullable long. That holds both the int fields and the two uint ones, OperationTimeoutMs and DtmfIntervalMs, and null stands for a list with nothing selected. A null is never written, which is exactly what the hook delay does today, now applied to every selection. Once the user picks an entry, the value differs from the remembered null and is stored normally.

Take the refix example through the new lines. With 4500 stored, the box shows 4 and 4 is remembered. On close the box still reads 4, the field is skipped, the scratch record keeps 4500 and no question comes up on its account. If the user sets 6, the item writes 6000, as it does now. With a stored line level that has no entry, both the remembered and the current value are null, so the field is skipped, the other edits are stored and nothing throws.

One consequence deserves saying aloud. If someone moves the refix box from 4 to 5 and back to 4 before registering, the stored 4500 survives, because the box again shows what it showed at the start. I think that is right, since the user has returned to where they began. Rounding 4500 to an exact 4000 therefore takes registering another value first and reopening the dialog, and I accept that for a value the screen cannot tell apart anyway.

Registering has to move the baseline. Remocon now holds the new values, so what the controls show at that moment must become the remembered state. Otherwise, if the form ever stayed open after a register, changing 5 back to 4 would look untouched and keep 5000. So the register handler takes a fresh snapshot next to the rebuild of Original and before DialogResult is set. The closing check then finds nothing to write and the copy should equal Original.

The caller builds the dialog from its TabRemocon record and the state of its use checkbox, and that constructor keeps its signature. What it gets back differs only in that untouched fields are no longer altered by registering. An unchecked use flag probably makes the dialog view-only, and there the needless confirmation is especially confusing. Several comments describe every control being written back, so they need to follow the new rule.

Tests should pin down a stored refix of 4500 with no edits: no confirmation on close, and 4500 kept when another field is registered. They should also cover 6 seconds storing 6000, a stored frequency of 455 surviving, and unlisted values in all three combos surviving while an edit elsewhere is stored and still triggers the confirmation if it is not registered. It also has to be checked that setting SelectedValue on the numeric boxes updates Value at once, since the snapshot reads Value immediately after the display step.

@@ -2,10 +2,12 @@
  * Edits one TAB_REMOCON settings record in a dialog. The constructor fills three combo boxes with
  * key/value pairs and enables or disables every input according to the use flag. It keeps the
  * record it was given as Remocon, and a second instance built from it as Original, which serves as
- * the baseline. On load the record's fields are copied into the controls. Register checks that no
- * numeric box is blank, writes the controls back into Remocon, refreshes Original and sets
- * DialogResult to OK. On any close, a scratch record is built from the controls and compared with
- * Original, and if they differ the user is asked to confirm.
+ * the baseline. On load the record's fields are copied into the controls, and what each control
+ * then shows is remembered. Register checks that no numeric box is blank, writes the controls that
+ * no longer show their remembered value back into Remocon, refreshes Original and sets
+ * DialogResult to OK. On any close, a scratch record is built in the same way and compared with
+ * Original, and if they differ the user is asked to confirm. A field whose control was left alone
+ * keeps its stored value, even when the control cannot show that value exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private TAB_REMOCON Remocon { get; set; }
 
         /// <summary>
+        /// 設定項目一覧
+        /// </summary>
+        private SettingItem[] SettingItems { get; set; }
+
+        /// <summary>
         /// フォーム.ctor
         /// </summary>
         public frmSetRemoteAdv()
@@ -61,7 +68,7 @@
             this.cbxBusyToneDetectMethod.DisplayMember = "Value";
             // With ValueMember set, SelectedValue gives the int key of the chosen pair rather than
             // its text. For example, choosing "周期性" yields 1. This is the value that
-            // DispSettngData selects by and SetSettingData casts to int.
+            // DispSettngData selects by and CreateSettingItems reads back as an int.
             this.cbxBusyToneDetectMethod.ValueMember = "key";
 
             // 相手切断検出ディレイCombo作成
@@ -72,8 +79,9 @@
                 new KeyValuePair<int, string>(3000, $"{3,5}"),
             };
             // If the record holds a delay that is not 1000, 2000 or 3000, no entry matches and
-            // SelectedValue can be null. SetSettingData covers that case by keeping the record's
-            // existing delay.
+            // SelectedValue can be null. SetSettingData then keeps the record's existing delay
+            // until the user picks an entry. The other two combo boxes are treated in the same
+            // way.
             this.cbxOnHookDetectDelayMs.DataSource = pairOnHookDetectDelayMs;
             this.cbxOnHookDetectDelayMs.DisplayMember = "Value";
             this.cbxOnHookDetectDelayMs.ValueMember = "key";
@@ -128,6 +136,9 @@
             // record and is what EditedCheck compares against.
             this.Remocon = remocon;
             this.Original = new TAB_REMOCON(remocon);
+
+            // The items only refer to the controls here; their values are read after loading.
+            this.SettingItems = this.CreateSettingItems();
         }
 
         #region ｲﾍﾞﾝﾄ処理
@@ -143,6 +154,10 @@
             // its control. The refix time is stored in milliseconds but shown in seconds by
             // integer division, so 4000 shows as 4 and 4500 would also show as 4.
             this.DispSettngData();
+
+            // Taken from the controls rather than from the record, so that a value the screen had
+            // to shorten or round is not mistaken for an edit later.
+            this.RememberShownValues();
         }
         #endregion FrmSetRemoteAdv_Load
 
@@ -156,8 +171,10 @@
         {
             try
             {
-                // EditedCheck is true only when the values now in the controls differ from
-                // Original. After a successful register Original has just been refreshed, so the
+                // EditedCheck is true only when a control was changed since it was last remembered
+                // and the resulting record differs from Original. A stored value that the screen
+                // cannot show exactly does not count as a change. After a successful register both
+                // Original and the remembered values have just been refreshed, so the
                 // close caused by DialogResult = OK does not prompt.
                 if (this.EditedCheck())
                 {
@@ -199,13 +216,14 @@
                 return;
             }
 
-            // SetSettingData writes every control into the caller's record. It multiplies the
-            // refix seconds by 1000 (4 becomes 4000), keeps the old hook delay if no entry is
-            // selected, and casts the timeout and DTMF interval to uint. Original is rebuilt
-            // afterwards so the closing check sees no difference. Setting DialogResult then closes
-            // the dialog when it was shown modally.
+            // SetSettingData writes only the changed controls into the caller's record; all other
+            // fields keep their stored values. Original is rebuilt and the shown values are
+            // remembered again afterwards, so the closing check sees no difference and any later
+            // edit is measured from the registered state. Setting DialogResult then closes the
+            // dialog when it was shown modally.
             this.SetSettingData(this.Remocon);
             this.Original = new TAB_REMOCON(this.Remocon);
+            this.RememberShownValues();
             this.DialogResult = DialogResult.OK;
         }
         #endregion btnReg_Click
@@ -237,7 +255,8 @@
                 // Rounds down to the nearest multiple of Increment by integer division. For
                 // example, 455 / 10 * 10 = 450. Assigning Value raises ValueChanged again, but 450
                 // % 10 is 0, so the handler stops there. Because the minimum of 300 is itself a
-                // multiple of 10, rounding down never goes below it.
+                // multiple of 10, rounding down never goes below it. A stored 455 is also shown as
+                // 450 on load, but the record keeps 455 unless the user changes the box.
                 this.nudBusyToneDetectHz.Value = (int)this.nudBusyToneDetectHz.Value / (int)this.nudBusyToneDetectHz.Increment * (int)this.nudBusyToneDetectHz.Increment;
             }
         }
@@ -306,63 +325,99 @@
 
         #region SetSettingData
         /// <summary>
-        /// データ設定
+        /// データ設定（表示時から変更された項目のみ）
         /// </summary>
         /// <param name="remocon">リモコン設定</param>
         private void SetSettingData(TAB_REMOCON remocon)
         {
-            // 話中音検出方法
-            remocon.BusyToneDetectMethod = (int)this.cbxBusyToneDetectMethod.SelectedValue;
-
-            // 話中音検出周波数
-            remocon.BusyToneDetectHz = (int)this.nudBusyToneDetectHz.Value;
-
-            // 話中音検出ONディレイ
-            remocon.BusyToneOnDetectDelayMs = (int)this.nudBusyToneOnDetectDelayMs.Value;
-
-            // 話中音検出OFFディレイ
-            remocon.BusyToneOffDetectDelayMs = (int)this.nudBusyToneOffDetectDelayMs.Value;
-
-            // エコーキャンセラ
-            remocon.EchoCancelEnable = (int)this.rcbEchoCancelEnable.SelectedValue;
-
-            // 相手切断検出ディレイ
-            remocon.OnHookDetectDelayMs = this.cbxOnHookDetectDelayMs.SelectedValue != null ? (int)this.cbxOnHookDetectDelayMs.SelectedValue : remocon.OnHookDetectDelayMs;
-
-            // 電圧確定時間
-            remocon.VoltageLevelFixMs = (int)this.nudVoltageLevelFixMs.Value;
-
-            // 電圧リフィックス時間
-            remocon.VoltageLevelRefixMs = (int)this.nudVoltageLevelRefixMs.Value * 1000;
-
-            // ベル検出時極性判定
-            remocon.BellDetectPolarityJudge = (int)this.rcbBellDetectPolarityJudge.SelectedValue;
-
-            // 相手切断検出（リバース検出） 
-            remocon.OnHookDetectReverse = (int)this.rcbOnHookDetectReverse.SelectedValue;
-
-            // 相手切断検出（話中音検出） 
-            remocon.OnHookDetectBusyTone = (int)this.rcbOnHookDetectBusyTone.SelectedValue;
-
-            // 相手切断検出（CPC検出） 
-            remocon.OnHookDetectCpc = (int)this.rcbOnHookDetectCpc.SelectedValue;
-
-            // CPC検出時間
-            remocon.CpcDetectMs = (int)this.nudCpcDetectMs.Value;
-
-            // ライン送出レベル
-            remocon.LineOutVolumeGain = (int)this.cbxLineOutVolumeGain.SelectedValue;
-
-            // 操作タイムアウト時間
-            remocon.OperationTimeoutMs = (uint)this.nudOperationTimeoutMs.Value;
-
-            // DTMF入力間隔
-            remocon.DtmfIntervalMs = (uint)this.nudDtmfIntervalMs.Value;
-
-            // 操作可能回数
-            remocon.OperableCount = (int)this.nudOperableCount.Value;
+            // Fields whose control still shows its remembered value are skipped, so the record
+            // passed in must already hold the stored values.
+            foreach (SettingItem item in this.SettingItems)
+            {
+                item.Store(remocon);
+            }
         }
         #endregion SetSettingData
+
+        #region RememberShownValues
+        /// <summary>
+        /// 全項目の現在の表示値を記憶
+        /// </summary>
+        private void RememberShownValues()
+        {
+            foreach (SettingItem item in this.SettingItems)
+            {
+                item.Remember();
+            }
+        }
+        #endregion RememberShownValues
+
+        #region CreateSettingItems
+        /// <summary>
+        /// 設定項目一覧の作成
+        /// </summary>
+        /// <returns>設定項目一覧</returns>
+        private SettingItem[] CreateSettingItems()
+        {
+            // Each item pairs the read of one control with the write of its field, including the
+            // unit conversion. A selection is read as int? because it is null when no entry
+            // matches the stored value.
+            return new SettingItem[]
+            {
+                // 話中音検出方法
+                new SettingItem(() => (int?)this.cbxBusyToneDetectMethod.SelectedValue,
+                    (r, v) => r.BusyToneDetectMethod = (int)v),
+                // 話中音検出周波数
+                new SettingItem(() => (long)this.nudBusyToneDetectHz.Value,
+                    (r, v) => r.BusyToneDetectHz = (int)v),
+                // 話中音検出ONディレイ
+                new SettingItem(() => (long)this.nudBusyToneOnDetectDelayMs.Value,
+                    (r, v) => r.BusyToneOnDetectDelayMs = (int)v),
+                // 話中音検出OFFディレイ
+                new SettingItem(() => (long)this.nudBusyToneOffDetectDelayMs.Value,
+                    (r, v) => r.BusyToneOffDetectDelayMs = (int)v),
+                // エコーキャンセラ
+                new SettingItem(() => (int?)this.rcbEchoCancelEnable.SelectedValue,
+                    (r, v) => r.EchoCancelEnable = (int)v),
+                // 相手切断検出ディレイ
+                new SettingItem(() => (int?)this.cbxOnHookDetectDelayMs.SelectedValue,
+                    (r, v) => r.OnHookDetectDelayMs = (int)v),
+                // 電圧確定時間
+                new SettingItem(() => (long)this.nudVoltageLevelFixMs.Value,
+                    (r, v) => r.VoltageLevelFixMs = (int)v),
+                // 電圧リフィックス時間（画面は秒、設定はミリ秒）
+                new SettingItem(() => (long)this.nudVoltageLevelRefixMs.Value,
+                    (r, v) => r.VoltageLevelRefixMs = (int)v * 1000),
+                // ベル検出時極性判定
+                new SettingItem(() => (int?)this.rcbBellDetectPolarityJudge.SelectedValue,
+                    (r, v) => r.BellDetectPolarityJudge = (int)v),
+                // 相手切断検出（リバース検出）
+                new SettingItem(() => (int?)this.rcbOnHookDetectReverse.SelectedValue,
+                    (r, v) => r.OnHookDetectReverse = (int)v),
+                // 相手切断検出（話中音検出）
+                new SettingItem(() => (int?)this.rcbOnHookDetectBusyTone.SelectedValue,
+                    (r, v) => r.OnHookDetectBusyTone = (int)v),
+                // 相手切断検出（CPC検出）
+                new SettingItem(() => (int?)this.rcbOnHookDetectCpc.SelectedValue,
+                    (r, v) => r.OnHookDetectCpc = (int)v),
+                // CPC検出時間
+                new SettingItem(() => (long)this.nudCpcDetectMs.Value,
+                    (r, v) => r.CpcDetectMs = (int)v),
+                // ライン送出レベル
+                new SettingItem(() => (int?)this.cbxLineOutVolumeGain.SelectedValue,
+                    (r, v) => r.LineOutVolumeGain = (int)v),
+                // 操作タイムアウト時間
+                new SettingItem(() => (long)this.nudOperationTimeoutMs.Value,
+                    (r, v) => r.OperationTimeoutMs = (uint)v),
+                // DTMF入力間隔
+                new SettingItem(() => (long)this.nudDtmfIntervalMs.Value,
+                    (r, v) => r.DtmfIntervalMs = (uint)v),
+                // 操作可能回数
+                new SettingItem(() => (long)this.nudOperableCount.Value,
+                    (r, v) => r.OperableCount = (int)v),
+            };
+        }
+        #endregion CreateSettingItems
 
         #region InputCheck
         /// <summary>
@@ -520,12 +575,12 @@
         {
             try
             {
-                // The scratch record starts from Remocon and is then overwritten with the control
-                // values. This lets the comparison see the current screen without touching the
+                // The scratch record starts from Remocon and then takes the values of the changed
+                // controls. This lets the comparison see the user's edits without touching the
                 // caller's record.
                 TAB_REMOCON entity = new TAB_REMOCON(this.Remocon);
-                // SetSettingData applies the same unit conversions here as when registering, so a
-                // refix of 4 seconds compares as 4000 against Original.
+                // SetSettingData works here exactly as when registering. A refix changed to 6
+                // seconds compares as 6000, while a stored 4500 left showing as 4 stays 4500.
                 this.SetSettingData(entity);
 
                 // 変更があるかをチェック
@@ -543,5 +598,54 @@
 
         #endregion 画面設定処理
         #endregion ｲﾍﾞﾝﾄ処理
+
+        #region SettingItem
+        /// <summary>
+        /// 設定項目（入力欄の読み取りとリモコン設定への書き込みの組）
+        /// </summary>
+        private sealed class SettingItem
+        {
+            // Gives the control's current value, or null when nothing is selected.
+            private readonly Func<long?> read;
+
+            // Puts a control value into the record, converted to the field's type and unit.
+            private readonly Action<TAB_REMOCON, long> write;
+
+            // The control's value when it was last remembered.
+            private long? shown;
+
+            /// <summary>
+            /// 設定項目.ctor
+            /// </summary>
+            /// <param name="read">入力欄の読み取り処理</param>
+            /// <param name="write">リモコン設定への書き込み処理</param>
+            public SettingItem(Func<long?> read, Action<TAB_REMOCON, long> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// 現在の表示値を記憶
+            /// </summary>
+            public void Remember()
+            {
+                this.shown = this.read();
+            }
+
+            /// <summary>
+            /// 記憶した表示値から変更されている場合のみ書き込む
+            /// </summary>
+            /// <param name="remocon">リモコン設定</param>
+            public void Store(TAB_REMOCON remocon)
+            {
+                long? current = this.read();
+                if (current.HasValue && current != this.shown)
+                {
+                    this.write(remocon, current.Value);
+                }
+            }
+        }
+        #endregion SettingItem
     }
 }
